A report row can only be built from header and value arrays of at least nine elements; anything shorter throws an IndexOutOfRangeException. Tables with fewer columns therefore have to be padded by whoever builds the row. Let a row accept shorter arrays, leaving the unused columns unset, and let it report how many columns its headers fill, so narrower tables can be displayed properly.

The constructor reads its arrays by fixed position, starting with headers[0], headers[1] and headers[2], and its own summary states the consequence: both arrays need at least nine elements, or an IndexOutOfRangeException is thrown. So the width of the widest table is imposed on every table. Code that builds a four-column table must invent five blank headers and five blank values, and once it has done so the row no longer knows which columns are real and which are filler.

I want to keep the fixed properties, because they are what columns are probably bound to by name, and keep the positional reads that fill them. The simplest way is to bring a short array up to nine elements before the first read. PadCells does that: it returns the array as it is when it already has nine or more elements, and otherwise copies it into a new nine-element array. Making every single read conditional would also work, but it would repeat the same length test eighteen times. Array.Resize looks tempting, yet it turns a null array into a new one of nine null elements, and a missing array should keep failing loudly. Reading Length on null still throws a NullReferenceException, the same kind of exception as indexing null.

Take headers "Source", "Value", "Unit", "Share" with four matching values. Today the constructor sets the first four headers and then throws on headers[4]. With padding, Header1 to Header4 and Value1 to Value4 hold the given strings, the remaining header and value properties are null, and ColumnCount is 4. With eleven headers and eleven values, the first nine are used and the other two ignored, as the summary already promises, and ColumnCount is 9.

I take ColumnCount from the headers, since they define the table's columns. If the values array is shorter than the headers, the trailing values are simply null and the count does not change; if it is longer, the extra values up to the ninth are still stored, without a header. The count has to be taken before headers is replaced by its padded copy, otherwise it would always come out as 9 for a short row. I give it a private setter because it describes what was passed in. The caller's own arrays are never written to, as padding only reassigns the local parameters.

The summary has to change with the behaviour, since its nine-element requirement no longer holds. Tests should pin down a four-element row, an exact nine-element row, a longer row capped at nine, headers and values of different lengths, an empty pair of arrays giving a count of 0, and a null array still throwing. One thing to check is whether any grid generates its columns from all public properties, because ColumnCount would then turn up there as an extra column.

@@ -10,14 +10,21 @@
 {
     public class ReportDataRow
     {
+        private const int MaxColumns = 9;
+
         /// <summary>
-        /// The headers and values arrays need at least nine elements, or an
-        /// IndexOutOfRangeException is thrown; elements past the ninth are ignored. A null array
-        /// throws when it is indexed.
+        /// The headers and values arrays may hold fewer than nine elements; the header and value
+        /// properties past the end of a shorter array are null. Elements past the ninth are
+        /// ignored. A null array throws when its length is read.
         /// </summary>
         public ReportDataRow(string[] headers, string[] values, string tableName, ObservableCollection<PieChartModel> pieChartValues)
         {
             TableName = tableName;
+            // Counted before padding, which would hide how many headers were passed in.
+            ColumnCount = headers.Length < MaxColumns ? headers.Length : MaxColumns;
+            headers = PadCells(headers);
+            values = PadCells(values);
+
             Header1 = headers[0];
             Header2 = headers[1];
             Header3 = headers[2];
@@ -44,7 +51,25 @@
             }
         }
 
+        // Copies a short array into one of MaxColumns elements, so the caller's array is untouched.
+        private static string[] PadCells(string[] cells)
+        {
+            if (cells.Length >= MaxColumns)
+            {
+                return cells;
+            }
+
+            string[] padded = new string[MaxColumns];
+            cells.CopyTo(padded, 0);
+            return padded;
+        }
+
         public string TableName { get; set; }
+
+        /// <summary>
+        /// The number of columns that were given a header, at most nine. Columns past it are unused.
+        /// </summary>
+        public int ColumnCount { get; private set; }
 
         public string Header1 { get; set; }
         public string Header2 { get; set; }
